The AI rubber-banding only works in one direction. When an AI kart trails the player by more than `AIDistance` waypoints, or is a lap behind, it gets `AIPickUp` added to its torque and speed caps. When an AI builds a big lead, nothing eases it back, so a runaway AI can leave the player with no chance to catch up.

I want a matching, designer-tunable option that lowers an AI's caps when it leads the player by the same margin. It should be off by default so current races behave exactly as they do now.

`AISpeedManagement` runs every 0.1 seconds on AI karts and picks one of two cap levels through three branches. The first branch compares the player's `currentWaypoint` with the AI's on the same lap and checks whether the player is more than `AIDistance` ahead. The second branch checks whether the player is on a later lap. The third is the ordinary state. Both catch-up branches set `OriginalTorque + AIPickUp` and `OriginalSpeed + AIPickUp`, and the ordinary branch restores the baseline. No branch looks at the opposite situation, where the AI is the one far ahead or a lap up. A leading AI therefore keeps its full baseline, and the gap only grows.

The fix mirrors the two catch-up conditions. One new branch fires when, on the same lap, the AI's `currentWaypoint` exceeds the player's by more than `AIDistance`. Another fires when the AI's `CurrentLap` is greater than the player's. Both lower the caps by a new public `AISlowDown` amount, set in the inspector next to `AIDistance` and `AIPickUp`. I reuse `AIDistance` as the threshold rather than adding a second distance. That keeps the band symmetric, so a designer tunes one gap. The new branches come after the existing catch-up branches, so any state that triggers a pickup today still does.

The default for `AISlowDown` is 0. With that value the lead branches set exactly the baseline, the same as the ordinary branch does today, so existing races are unchanged. Only designers who opt in see the new behaviour. Tests that check an AI's max speed equals `OriginalSpeed + AIPickUp` after falling behind stay valid, because that path is untouched.

Subtracting a designer-supplied number from the caps raises a risk the pickup never had. A large `AISlowDown` could push torque or speed below zero, which would make the kart drive backwards or behave strangely. I route every branch through one small helper that adds a signed offset to the baseline and clamps the result at zero with `Mathf.Max`. Using it in all branches means the clamp applies uniformly and the five near-identical pairs of `SetMaxTorque`/`SetMaxSpeed` calls collapse into one place. For the positive default `AIPickUp` and the zero offset of the ordinary branch, the clamp never engages, so those values are identical to today's. I also cache `PlayerCalculations.playerRacerCalculation` in a local, since it is now read in four conditions.

Consider an example with `AIDistance` of 10, both racers on lap 1, and a baseline speed of 37.5. If the AI's `currentWaypoint` is 30 and the player's is 15, the first condition is 15 − 30 = −15, which is not above 10. The laps are equal, so today the ordinary branch sets 37.5. After the change, with `AISlowDown` at 5, the new check sees 30 − 15 = 15 > 10 and sets 32.5. With `AISlowDown` left at 0 it still sets 37.5. If the player instead sits on waypoint 22, the gap is 8, and the AI falls through to the ordinary branch and gets 37.5 either way.

One edge deserves mention. `CurrentLap` increments when each racer crosses the start line. For the brief moment after an AI crosses just ahead of the player, the lap comparison says the AI is a lap up even though the two are close. The existing pickup branch has the same effect in the other direction. The new branch is symmetric with it, and the effect lasts only until the player crosses too. I accept that rather than invent a combined lap-and-waypoint distance, which would change the existing pickup semantics as well.

Two comments need updating. One sits where `InvokeRepeating` schedules the manager in `Initialize`. It now describes both directions and notes that the slowdown is opt-in. The other explains that `OriginalTorque`/`OriginalSpeed` are captured after the AI reduction. I extend it to say these are the values both `AIPickUp` and `AISlowDown` are measured from.

A test should pin down several cases, all with the player on the same lap. With a positive `AISlowDown` and the AI more than `AIDistance` waypoints ahead, the AI's max speed becomes `OriginalSpeed - AISlowDown`. With the default of 0 it stays at `OriginalSpeed`. An `AISlowDown` larger than `OriginalSpeed` yields a max speed of 0, not a negative one. The test should also assert that the existing catch-up case still yields `OriginalSpeed + AIPickUp`.

@@ -70,8 +70,18 @@
 	private int cp;	// we reset checkpoint to 0 after each lap completion
 	private int prevWayPoint; // previous waypoint number so that we can detect ongoing traveling direction, i.e. we create wrong lap detection.
 	private string laptext = string.Empty;
+	/// <summary>
+	/// Waypoint gap to the player, on the same lap, beyond which the AI speeds up or slows down.
+	/// </summary>
 	public float AIDistance = 10.0f;
+	/// <summary>
+	/// Added to the AI's torque and speed caps while it trails the player.
+	/// </summary>
 	public float AIPickUp = 10.0f;
+	/// <summary>
+	/// Taken off the AI's torque and speed caps while it leads the player. 0 leaves leaders at their baseline.
+	/// </summary>
+	public float AISlowDown = 0.0f;
 
 
 	/// <summary>
@@ -99,7 +109,8 @@
 
 		if(gameObject.tag.Contains("AI")) 
 		{
-			// Speed management runs every 0.1 s, starting 5 s after Initialize.
+			// Speed management runs every 0.1 s, starting 5 s after Initialize. It raises the caps
+			// when the AI trails the player and, if AISlowDown is above 0, lowers them when it leads.
 			IsAI = true;
 			//call AI speed management to play racing
 			InvokeRepeating("AISpeedManagement", 5, 0.1f); // repeat every 0.1 seconds
@@ -122,7 +133,8 @@
         if (IsAI)
         {
             // The AI caps are lowered before the baseline below is captured, so OriginalTorque and
-            // OriginalSpeed hold the reduced values that AISpeedManagement returns to.
+            // OriginalSpeed hold the reduced values that AISpeedManagement returns to, and that
+            // AIPickUp and AISlowDown are measured from.
             car.SetMaxTorque(car.GetMaxTorque() * 0.8f);
             car.SetMaxSpeed(car.GetMaxSpeed() * 0.75f);
         }
@@ -741,24 +753,39 @@
 		return Vector3.Angle(refereneceFacing.forward, targetFacing.forward) < 90; // return true OR false freature
 	}
 
+	// Sets the AI's caps to the baseline plus a signed offset. The result never drops below zero,
+	// so a large AISlowDown cannot turn the torque or speed limits negative.
+	private void ApplyAISpeedOffset(float offset)
+	{
+		car.SetMaxTorque(Mathf.Max(0f, OriginalTorque + offset));
+		car.SetMaxSpeed(Mathf.Max(0f, OriginalSpeed + offset));
+	}
+
 	void AISpeedManagement()
 	{
 		UnityEngine.Debug.Log ("AISpeedManagement");
+		RacerCalculations playerRacer = PlayerCalculations.playerRacerCalculation;
 		/***************AI INCLINATION START***************/
-		if((PlayerCalculations.playerRacerCalculation.currentWaypoint - currentWaypoint > AIDistance) &&
-			(PlayerCalculations.playerRacerCalculation.CurrentLap == CurrentLap)){
-			car.SetMaxTorque(OriginalTorque + AIPickUp);
-			car.SetMaxSpeed(OriginalSpeed + AIPickUp);
-		}
-		else if(PlayerCalculations.playerRacerCalculation.CurrentLap > CurrentLap)
+		if((playerRacer.currentWaypoint - currentWaypoint > AIDistance) &&
+			(playerRacer.CurrentLap == CurrentLap)){
+			ApplyAISpeedOffset(AIPickUp);
+		}
+		else if(playerRacer.CurrentLap > CurrentLap)
 		{   
-			car.SetMaxTorque(OriginalTorque + AIPickUp);
-			car.SetMaxSpeed(OriginalSpeed + AIPickUp);
+			ApplyAISpeedOffset(AIPickUp);
+		}
+		else if((currentWaypoint - playerRacer.currentWaypoint > AIDistance) &&
+			(playerRacer.CurrentLap == CurrentLap))
+		{
+			ApplyAISpeedOffset(-AISlowDown);
+		}
+		else if(playerRacer.CurrentLap < CurrentLap)
+		{
+			ApplyAISpeedOffset(-AISlowDown);
 		}
 		else    //  Ordinary driving state
 		{
-            car.SetMaxTorque(OriginalTorque);
-            car.SetMaxSpeed(OriginalSpeed);
+            ApplyAISpeedOffset(0f);
         }
 		
 	}
